A grizzly that dies can come back to life. If it is killed while fleeing to disappear, the next Update switches it from the dead state back into seek, and it runs off at full flight speed without ever being removed, because death cancelled the pending removal. An enemy detection after death can also put a dead bear into notice or escape. Death should be final: no later signal or frame should move a dead bear into a living state, a repeated death signal should not report the kill twice, and the helper object used as the flight target should not be left behind in the scene.

Right now a low-health bear commits to flight through SetWillDisappear. That method pushes the escape thresholds to 9999, raises the escape speed to disappearEscapeSpeed, sets willDisappear, creates a bare GameObject for disappearTarget if there is none, and schedules Disappear after runawayDisappearInSecs. From then on, Update's first branch is skipped because it requires !willDisappear. The `else if( willDisappear )` branch takes over: whenever the bear is not in seek, it points disappearTarget 1000 units ahead and changes to seek.

Death calls CancelInvoke so the pending Disappear does not remove the corpse, and then changes to dead. It never clears willDisappear. On the next frame the first branch is still skipped, and the willDisappear branch runs. Its only test is !IsInState(seek), and that is true in the dead state. So it calls ChangeState(seek), and the dead bear gets up and runs.

Here is a concrete case. lastHealthFraction is 0.1, below the default healthFractionToFlee of 0.2, and an enemy is detected, so SetWillDisappear schedules Disappear in 20 seconds and the bear switches to seek. Five seconds later it is killed. Death cancels the invoke and enters dead. One frame later it is back in seek with seek.maxSpeedForState at disappearEscapeSpeed + 3, which is 28 by default. With the invoke gone, nothing will ever destroy it. The mission has already registered the kill, so this is a walking carcass that no longer counts.

The second way back is OnEnemyDetected, which has no dead check at all. Suppose a bear died with lastHealthFraction still at 0.5, for example from a single big hit. An intruder appears while the bear is within carcassGuardDistance of a carcass, say 15 units. It passes the health and distance test, and ChangeState(notice) runs on the corpse. NoticeState then calls Face on the bear every frame, so the body turns and plays turning animations. At 25 units from the carcass, the else branch runs ChangeState(escape) instead. Both leave the dead state. Both also call TargetCarcass on the way.

The direct fix for the first path is to end the flight on death. Death should clear willDisappear next to its CancelInvoke. With the flag false, Update's first branch is still excluded by its !IsInState(dead) test, and the notice and escape branches do not match a dead bear, so nothing in Update moves it. I could instead add !IsInState(dead) to the willDisappear branch and leave the flag set. But then the flag would keep saying the bear is fleeing when it is not, and every other reader of willDisappear would need its own dead check. Clearing it keeps the flag honest.

For the second path, the clean answer is to return from OnEnemyDetected at the very top when the bear is dead. Nothing in that handler applies to a corpse. Adding the enemy to the escape and notice lists is useless, the carcass retargeting is meaningless, and every state change in it is wrong. OnBitten already handles the dead case by passing the bite to dead.Bite and keeping lastAttacker current, so I leave it alone. StopBitingMe acts only in eating, and the health signals only store a number, so they cannot revive anything.

SetWillDisappear is reached from two places: the escape branch of Update and the low-health else branch of OnEnemyDetected. With the new early return, the handler can no longer reach it for a dead bear. Even so, I want the method itself to refuse when the bear is dead, so a future caller cannot schedule a removal for a corpse. While I am there, it should also do nothing when willDisappear is already set. Today every extra detection during a flight queues another Disappear through Invoke. The first queued call still fires at the original time, so the timing does not change, but the extra calls are pointless. Its closing comment says OnEnemyDetected leaves the pending destroy alone once willDisappear is set. That is only about CancelInvoke, and it becomes misleading once Death ends the flight, so I will reword it.

The helper object is a separate problem, but it belongs to the same flight lifecycle. disappearTarget is made with new GameObject() and is never parented to the bear. Disappear destroys transform.root.gameObject offline, or sends NetworkDestroyBoid on the server, and neither touches this object. So every bear that flees leaves an empty object at the scene root, and a bear that dies mid-flight leaves one too. I will add a small private method that destroys the helper and nulls the field. Death calls it, and Disappear calls it before the destroy goes out. On a client, Update returns at the top, but OnEnemyDetected has no client check and can still set the field through SetWillDisappear, and then the call destroys it.

Releasing the target inside Disappear has a side effect. On the server, if the bear survives to another Update before the destroy takes effect, the willDisappear branch would write disappearTarget.position on a null reference. I will guard that branch with willDisappear && disappearTarget. In that short window a fleeing bear in seek falls through the notice and escape tests and simply does nothing. If it happens to be in escape, it reaches SetWillDisappear, which now returns at once. I considered putting the cleanup in an OnDestroy message instead, which would also catch other destroy paths. I avoided it because CreatureFSM may probably define its own OnDestroy, and a second one here could hide it.

The last piece is a second Death call. Today it would register the grizzly death and the GrizzlyKilled event again, and run ChangeState(dead) once more, which probably exits and re-enters the dead state. Whether the health component can send Death twice still has to be checked. But since death is meant to be final, it is cheap to return at the top of Death when the bear is already dead. A caller would notice one thing: the mission sees one kill per bear, even if the signal repeats.

Some behaviour must stay as it is. A bear that flees and survives still disappears after runawayDisappearInSecs. Killing a fleeing bear still cancels that removal, so the corpse stays in place. OnBitten on a corpse still forwards to dead.Bite. I am not restoring the escape or seek tuning that SetWillDisappear changed, because a dead bear never runs those states again and a disappearing one is destroyed.

The willDisappear field's comment should say that death clears it. I will also add a note on disappearTarget explaining why it needs separate cleanup, since that is not obvious from new GameObject() alone.

A test built like the existing one, with runawayDisappearInSecs set to 2, should pin down the main case. Put a bear below the flee threshold and detect an enemy. Kill it before the two seconds pass, then run several frames past that time. The bear must still be in the dead state, must still exist, and the helper object must be gone. A second test should send an enemy detection to a dead bear, once near a carcass and once far from it, and check that the state is still Dead both times. A third should send Death twice and expect a single grizzly kill to be registered.

@@ -48,9 +48,13 @@
 	
 	/// <summary>
 	/// Once true, Update skips its normal branches and only steers the flight toward
-	/// disappearTarget.
+	/// disappearTarget. Death clears it, so a bear that dies while fleeing stays dead.
 	/// </summary>
 	private bool willDisappear;
+	/// <summary>
+	/// Helper object the flight steers toward. It is not part of the bear's hierarchy, so it is
+	/// destroyed separately on death and before the bear disappears.
+	/// </summary>
 	private Transform disappearTarget;
 	
 	/// <summary>
@@ -297,8 +301,20 @@
 		return closestEnemy;
 	}
 	
+	/// <summary>
+	/// Destroys the helper object that the flight steers toward, if one was made.
+	/// </summary>
+	void ReleaseDisappearTarget() {
+		if( disappearTarget ) {
+			Destroy(disappearTarget.gameObject);
+			disappearTarget = null;
+		}
+	}
+	
 	void Disappear() {
 		BoidBase baseBoid = (BoidBase) GetComponent(typeof(BoidBase));
+		// The flight target sits at the scene root, so destroying the bear does not take it along.
+		ReleaseDisappearTarget();
 		// On a server the destroy goes out as a buffered RPC to every peer. Offline the whole root
 		// object is destroyed here, and a client does nothing itself.
 		if( Network.isServer )
@@ -421,7 +437,9 @@
 			}
 			
 		}
-		else if( willDisappear ) {
+		// The flight target is gone only after Disappear has run and the bear is about to be
+		// destroyed; there is nothing left to steer toward then.
+		else if( willDisappear && disappearTarget ) {
 			Transform et = FindNearestEnemy();
 			if( !IsInState(seek) ) {
 				// Aims 1000 units straight ahead. The huge flock weight and zero priority make
@@ -596,6 +614,11 @@
 	}
 	
 	private void SetWillDisappear() {
+		// A dead bear never flees, and a flight already under way keeps its first scheduled
+		// Disappear instead of queueing another one.
+		if( willDisappear || IsInState(dead) ) {
+			return;
+		}
 		// Pushes every escape threshold to 9999 so the escape state keeps fleeing instead of
 		// deciding it is safe.
 		escape.safeDistance = 9999.0f;
@@ -607,8 +630,8 @@
 			disappearTarget = new GameObject().transform;
 		}
 		
-		// Death cancels this pending destroy, and OnEnemyDetected leaves it alone once
-		// willDisappear is set.
+		// Death cancels this pending destroy and ends the flight. OnEnemyDetected does not
+		// cancel it once willDisappear is set.
 		Invoke("Disappear", runawayDisappearInSecs);
 	}
 	
@@ -619,6 +642,11 @@
 	//=======================================================================
 	
 	void OnEnemyDetected( Transform et ) {
+		// A dead bear neither notices, guards nor escapes; any state change here would take it
+		// out of the dead state.
+		if( IsInState(dead) ) {
+			return;
+		}
 		escape.AddEnemy( et );
 		notice.AddEnemy( et );
 		if( !willDisappear ) {
@@ -691,9 +719,18 @@
 	}
 	
 	void Death() {
+		// Death is final; a repeated signal must not register the kill again or re-enter the
+		// dead state.
+		if( IsInState(dead) ) {
+			return;
+		}
 		MissionFSM.main.RegisterGrizzlyDeath(gameObject);
-		// Stops a pending Disappear so a dead bear is not destroyed by its earlier flight.
+		// Stops a pending Disappear so a dead bear is not destroyed by its earlier flight, and
+		// ends the flight itself; otherwise Update's flight branch would switch the dead bear
+		// back into seek.
 		CancelInvoke();
+		willDisappear = false;
+		ReleaseDisappearTarget();
 		MissionFSM.main.RegisterEvent(MissionFSM.Event.GrizzlyKilled);
 		ChangeState(dead);
 	}
